A tutorial's shading and its reaction to clicks on the hole are fixed once for the whole tutorial, when it starts. Designers cannot have one step drop the shading to show the full screen, or one step advance on a hole click while the others wait for the game. They have to split the tutorial or settle for one behaviour throughout. Let each step in the tutorial asset choose its own shading and hole click behaviour, or follow the tutorial's. Existing assets and callers must behave exactly as they do now, and a step's choice must not leak into later steps.

Initialize receives two booleans, react and shadow, and both are spent on the spot. react goes straight into the raycastTarget of the hole button's Image and decides whether GetNextPart is hooked to the button's onClick. shadow goes into ShowShadow, under a comment saying that the state is set once and kept for every step. Neither value is stored for later, so when the tutorial moves on there is nothing to consult and nothing to restore.

The rest of a step is already described per step. TutorialPart carries its own text and a TextOnly flag, and each step can differ in them. Shading and hole clicks are the odd ones out: they are properties of how a step looks and behaves, yet they can only be chosen by whoever starts the tutorial. I want them to sit with the other step settings, while the values given to Initialize stay meaningful as the tutorial's own choice.

A plain bool per step does not work. An existing asset has no value for a new field, so it would read as false, and every tutorial started with shadow set to true would lose its shading. I need a third state that means "follow the tutorial", and it has to be the zero value. An enum with Inherit, On and Off does that, and one type serves both settings. A saved step without the fields gets Inherit, and so does a TutorialPart built in code with only its TutorialTerm set, which is how the existing test builds one.

Another route is to let the next-step callback call ShowShadow from outside, since that method is public. It would cover the shading only, because nothing public switches the hole click, and it would put step numbers into each screen's code, where they go stale as soon as a designer inserts a step. Keeping the choice in the asset, beside the step it belongs to, avoids that.

Inheriting needs the tutorial's values to survive Initialize. The class already declares _reactOnClick, which is a fitting home for react, and I add _tutorialShadow beside it. I also keep what is currently applied, in _holeClickActive and _shadowShown, so that advancing can compare the wanted state with the present one and act only on a difference.

That comparison matters for compatibility. Today nothing in the advance touches the shading objects or the button's raycastTarget. If I rewrote both on every step, a window that adjusts one of those objects itself in the middle of a tutorial would see its change undone, even in a tutorial with no overrides. With the comparison, a tutorial whose steps all inherit makes no extra calls after it has started.

Take three steps, started with react false and shadow true, where the middle one should drop the shading and advance on a hole click. Under the present lines raycastTarget is false and the shading is shown on all three, and nothing in the asset can alter that. With the middle step's Shadow at Off and HoleClick at On, step 0 resolves to false and true as before. Step 1 sets raycastTarget to true, hooks GetNextPart and replaces the shading with the plain background. Step 2 resolves back to false and true, so the listener goes and the shading returns.

Now take react true and shadow false with every step on Inherit. The present lines set raycastTarget to true, add one listener and show the plain background. The new ones do the same at the start, and on each advance both comparisons come out equal, so neither the button nor the background is touched again. That is the case all current assets fall into.

ShowShadow is public, so its meaning has to hold for outside callers. A call during a tutorial currently takes effect at once and lasts through the following steps. I keep that by having it record the tutorial's value and then draw it; the drawing itself moves into a private DrawShadow. If the call arrives on a step with its own shading choice, the explicit call wins for the moment, and later steps that inherit use the new value. Calling DrawShadow for step overrides, and not ShowShadow, is what stops an override from becoming the tutorial's value.

The hole button's setup runs before the current step is chosen, so I have to select step 0 earlier in Initialize. An asset with no steps still fails on the same index, only before the button is looked up. The setup then resolves the first step's HoleClick and passes it to SetHoleClick, which sets raycastTarget and the listener together. They should stay paired: a disabled hole with a live listener could still advance through keyboard submit, and an enabled one without a listener would swallow clicks for nothing.

When a step advanced by a hole click is followed by one with the click off, SetHoleClick calls RemoveListener while onClick is still being invoked. UnityEvent runs its calls from a separate list and refreshes it on the next invoke, so this should be safe, and a listener added in the same way should not fire within the same click. The handler is the same GetNextPart delegate as before, so the subclasses that override it and call the base keep receiving hole clicks. The class's existing cleanup of that listener on shutdown probably needs nothing new, since the delegate and the button are unchanged.

On an advance I apply the overrides just before the hole is told to move. The shading therefore switches as the step begins, and does not wait for the hole to arrive, and the hole's click state also belongs to the new step from that moment. Waiting for the end of the animation would leave the previous step's behaviour active under the new step's text. The order is also safe for the instant move that follows a step without a target.

One combination deserves a warning in the field's documentation. A step with HoleClick Off that is not text-only has no control of its own that advances it, because the continue button is for text-only steps. That is already so for every such step in a tutorial started with react false, where the game calls ContinueInTutorial, so I document it and do not forbid it.

A test should pin the middle-step example in both directions, checking raycastTarget, the active state of the background and the result of a click on each step. It should check that all-Inherit steps with each pair of react and shadow match today's state, and that On for the first step works when the tutorial is started with react false. It should also call ShowShadow on an overriding step and confirm that the next inheriting step uses that value. Finally, going from one On step to another must leave a single listener, so that one click advances one step.

@@ -22,6 +22,26 @@
     [CreateAssetMenu(fileName = "TutorialTask", menuName = "DorlaVia/Tutorial/TutorialTask")]
     public class TutorialTask : ScriptableObject
     {
+        /// <summary>
+        /// How one step treats a setting that Initialize receives for the whole tutorial.
+        /// </summary>
+        public enum StepOverride
+        {
+            /// <summary>
+            /// Follows the tutorial. This is the zero value, so an asset saved without the field
+            /// keeps the tutorial's behaviour.
+            /// </summary>
+            Inherit = 0,
+            /// <summary>
+            /// Turns the setting on for this step only.
+            /// </summary>
+            On = 1,
+            /// <summary>
+            /// Turns the setting off for this step only.
+            /// </summary>
+            Off = 2
+        }
+
         [Serializable]
         public class TutorialPart
         {
@@ -45,6 +65,17 @@
             /// Shows the continue button and hides the arrow for this step.
             /// </summary>
             public bool TextOnly;
+            /// <summary>
+            /// Whether the shading around the hole is shown on this step. Off shows the plain
+            /// background instead.
+            /// </summary>
+            [Header("Step overrides")]
+            public StepOverride Shadow = StepOverride.Inherit;
+            /// <summary>
+            /// Whether a click on the hole advances this step. With Off, a step that is not
+            /// text-only waits until other code calls ContinueInTutorial.
+            /// </summary>
+            public StepOverride HoleClick = StepOverride.Inherit;
             /// <summary>
             /// A property, so Unity does not serialize it; FillTutorialSetups sets it at run time.
             /// </summary>
@@ -72,7 +103,21 @@
         private GameObject _tutorialBackground;
         private Button _actionButton;
         private Button _continueButton;
+        /// <summary>
+        /// The react value given to Initialize, used by steps that inherit their hole click.
+        /// </summary>
         private bool _reactOnClick;
+        /// <summary>
+        /// The shading used by steps that inherit it: the value given to Initialize, or the one
+        /// from the latest ShowShadow call.
+        /// </summary>
+        private bool _tutorialShadow;
+        /// <summary>
+        /// What is applied right now, so that a step change touches the window only when the new
+        /// step needs something else.
+        /// </summary>
+        private bool _holeClickActive;
+        private bool _shadowShown;
 
         private TutorialPart _currentPart;
         private Vector2 _pointerPos;
@@ -147,22 +192,20 @@
             _bck4 = WindowRef.bck4;  
             _newpointingbck = WindowRef.newpointingbck;
             _pointingbck = WindowRef.pointingbck;
+            _reactOnClick = react;
+
+            CurrentIndex = 0;
+            // At least one setup is needed, otherwise this index throws.
+            _currentPart = TutorialSetups[CurrentIndex];
+
             // GetComponentInChildren also finds a Button on the hole itself. The button's Image
-            // must exist, and its raycastTarget follows react, so without react clicks on the hole
-            // do not advance the step.
+            // must exist. The first step decides whether the hole takes clicks, and react is used
+            // when that step inherits.
             _actionButton = _tutorialHole.GetComponentInChildren<Button>();
             if (_actionButton != null)
             {           
-                _actionButton.GetComponent<Image>().raycastTarget = react;
-                if (react)
-                {
-                    _actionButton.onClick.AddListener(GetNextPart);
-                }
-            }
-
-            CurrentIndex = 0;
-            // At least one setup is needed, otherwise this index throws.
-            _currentPart = TutorialSetups[CurrentIndex];
+                SetHoleClick(ResolveOverride(_currentPart.HoleClick, _reactOnClick));
+            }
 
             _continueButton = WindowRef.Continue;
             if (_continueButton != null)
@@ -192,16 +235,80 @@
             InitializeArrow();
             DisplayTutorialGuide();
 
-            // The shadow state is set once here and kept for every step.
+            // The shadow value is stored for every step that inherits it; the first step may then
+            // replace it with its own.
             ShowShadow(shadow);
+            ApplyStepOverrides();
+        }
+
+        /// <summary>
+        /// Sets the shading of the whole tutorial. It takes effect at once, even on a step with
+        /// its own shading, and later steps that inherit their shading use it too.
+        /// </summary>
+        public void ShowShadow(bool show)
+        {
+            _tutorialShadow = show;
+            DrawShadow(show);
+        }
+
+        /// <summary>
+        /// Brings the hole click and the shading in line with the current step. Nothing is touched
+        /// when the step wants what is already applied.
+        /// </summary>
+        private void ApplyStepOverrides()
+        {
+            var holeClick = ResolveOverride(_currentPart.HoleClick, _reactOnClick);
+            if (_actionButton != null && holeClick != _holeClickActive)
+            {
+                SetHoleClick(holeClick);
+            }
+
+            var shadow = ResolveOverride(_currentPart.Shadow, _tutorialShadow);
+            if (shadow != _shadowShown)
+            {
+                // Not ShowShadow, which would turn this step's choice into the tutorial's value.
+                DrawShadow(shadow);
+            }
+        }
+
+        /// <summary>
+        /// Switches the raycast target and the click handler of the hole's button together, so
+        /// the hole never blocks clicks without reacting to them.
+        /// </summary>
+        private void SetHoleClick(bool active)
+        {
+            _holeClickActive = active;
+            _actionButton.GetComponent<Image>().raycastTarget = active;
+            if (active)
+            {
+                _actionButton.onClick.AddListener(GetNextPart);
+            }
+            else
+            {
+                _actionButton.onClick.RemoveListener(GetNextPart);
+            }
+        }
+
+        private static bool ResolveOverride(StepOverride stepValue, bool tutorialValue)
+        {
+            switch (stepValue)
+            {
+                case StepOverride.On:
+                    return true;
+                case StepOverride.Off:
+                    return false;
+                default:
+                    return tutorialValue;
+            }
         }
 
         /// <summary>
         /// Shows either the plain background or the four shading images with the pointing image,
         /// never both.
         /// </summary>
-        public void ShowShadow(bool show)
-        {
+        private void DrawShadow(bool show)
+        {
+            _shadowShown = show;
             _tutorialBackground.SetActive(!show);
             _bck1.gameObject.SetActive(show);
             _bck2.gameObject.SetActive(show);
@@ -321,6 +428,10 @@
                 {
                     _continueButton.gameObject.SetActive(false);
                 }
+
+                // Applied before the hole moves, so the new step's shading and hole click do not
+                // wait for the animation.
+                ApplyStepOverrides();
 
                 // Coming from the void position, the hole jumps into place instead of sliding in
                 // from far away.
